Reviewing recharge records over more than about a month is tedious. A query may only span a limited number of days, so covering a longer stretch means retyping both dates for every window, and it is easy to leave a gap or an overlap. Let users press Alt+Left or Alt+Right on the recharge page to move to the previous or next adjoining period of the same length and query it straight away. A full calendar month should move to the neighbouring full month. Do not step into periods that have not started yet; say so instead. The shortcuts should be discoverable from the date fields.

The list only accepts a bounded date range. BindData subtracts the start picker's value from the end picker's, takes the whole days, and stops with a message if the result is above 31 or below 0. That limit is sensible for one request, but it shapes how the page is used: anyone checking a quarter has to work through several windows in a row, and the page gives no help with that.

Today each window is set by hand. After querying 5 March to 11 March 2024, the user has to work out that the next window starts on the 12th and ends on the 18th, change both pickers and query again. A slip in either field gives a window that skips a day or counts one twice, and in a list of money movements that is a hard mistake to spot afterwards. The page already knows both dates, so it can do this arithmetic.

I want two shortcuts, because keyboard handling is already how this page offers quick actions: Escape resets the filters and F5 reloads. Alt+Left and Alt+Right read naturally as back and forward. I prefer them to Ctrl with the arrows, because in a text box those move the caret by word and someone editing the name filter would lose that. The key handler already checks for WM_SYSKEYDOWN as well as WM_KEYDOWN, so Alt combinations reach the switch without further work.

For an ordinary range I count the inclusive days and shift both ends by that number. The 5 March to 11 March window holds seven days, so Alt+Right gives 12 to 18 March and Alt+Left gives 27 February to 4 March. Under the present lines neither key matches any case, so the dates stay where they are and nothing is queried.

Calendar months need their own rule. Shifting 1 January to 31 January 2024 by its 31 days would give 1 February to 2 March, which is not what someone checking month by month wants. When the start is the first of a month and the end is that month's last day, I move the start by one month and recompute the end, so the result is 1 to 29 February. The next step gives all of March, and stepping back returns to all of January.

For the ordinary case I shift the picker values themselves instead of truncating them to midnight. The range check works on the full values, time of day included, so moving both by the same number of days leaves the difference exactly as it was. A range that passes before the step therefore passes after it. The widest case holds too: 1 January to 1 February 2024 has a gap of 31, counts as 32 inclusive days, and becomes 2 February to 4 March, again a gap of 31. A whole month has a gap of at most 30, so the month rule cannot break the limit either.

The step has to refuse a range the query would refuse, otherwise a reversed or oversized range would be shifted around for nothing. The condition and its message sit inside BindData now. Copying them would leave two limits to keep in agreement, so I move them into a small method that returns whether the range is acceptable, and both the query and the step call it. The condition, the wording and the early return stay as they are. The check does run twice on a successful step, which costs nothing and shows no extra message, since the second run sees an equally valid range.

Going forward needs an end. If the new start falls after today there can be no recharges to show, so the page says that no further period is available and leaves the pickers alone. I compare only the date part of the new start, because a picker value may carry a time of day and a period starting today must still be allowed. I let the end lie in the future: on 15 June, stepping on from May gives the whole of June, and clipping it to the 15th would make the next step back land on a different window. The backward limit is the earliest date a DateTimePicker accepts, since assigning an earlier one would throw.

Once the dates are set, the step goes through the query button's handler instead of calling BindData directly. A new period is a new filter, and the page number left over from the old one may not exist in it. That handler is the route a manual query takes, so the step should behave exactly like changing the dates and pressing the button.

The key handler's comment says that it returns false so that every key goes on to normal handling. For the two new keys I return true, because a focused picker or grid may otherwise act on the arrow as well and move its own selection after the step. That makes the comment wrong as it stands, so it has to name the exception. Escape and F5 keep their present handling.

Shortcuts nobody knows about are of little use, so both date pickers get a tooltip naming the keys. I create it in the constructor next to the grid setup and dispose it when the page is disposed, because it does not belong to a designer container. Extra buttons would be easier to find, but they would need room in a filter row whose layout is set elsewhere. The page is still created with a parameterless constructor, which is how the main form and the account tests build it.

A test should pin the seven-day step in both directions, January 2024 to February and back, the 32-day window still being accepted, and a forward step whose start would be tomorrow leaving both pickers untouched. It should also cover a period that starts today, since that is where comparing the time of day would go wrong. An oversized range should produce the existing range message and no movement.

@@ -5,6 +5,8 @@
  * RefreshData. The query button and the pager call BindData. BindData checks the date range, sends
  * the filters over HTTP and fills the grid, the pager count and the total labels. When the
  * recharge or recharge-check dialog returns OK, both the balance and the list are reloaded.
+ * Alt+Left and Alt+Right move the date range to the adjoining period and query it, so a stretch
+ * longer than one query allows can be walked through without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private bool queryButtonShifted = false;
 
+        /// <summary>
+        /// Tells the user about the date-step keys when the mouse rests on a date picker.
+        /// </summary>
+        private readonly ToolTip dateStepTip = new ToolTip();
+
         public RechargeManageUC()
         {
             InitializeComponent();
@@ -34,6 +41,10 @@
             // Only the six designer columns are shown, matched by DataPropertyName; any other
             // fields in the returned table stay hidden.
             this.dgvResult.AutoGenerateColumns = false;
+            dateStepTip.SetToolTip(this.txtDate1, "Alt+←：上一日期段，Alt+→：下一日期段");
+            dateStepTip.SetToolTip(this.txtDate2, "Alt+←：上一日期段，Alt+→：下一日期段");
+            // The tip is not in a designer container, so it is released together with the page.
+            this.Disposed += (s, e) => dateStepTip.Dispose();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -55,13 +66,25 @@
             this.BindData();
         }
 
-        private void BindData()
+        /// <summary>
+        /// Returns whether the chosen date range may be queried, and tells the user if not.
+        /// </summary>
+        private bool CheckDateRange()
         {
             // The whole-day gap must be 0 to 31. For example, 1 Jan to 1 Feb gives 31 and passes,
             // while 1 Jan to 2 Feb gives 32 and stops.
             if ((this.txtDate2.Value - this.txtDate1.Value).Days > 31 || (this.txtDate2.Value - this.txtDate1.Value).Days < 0)
             {
                 ClientHelper.ShowMsg("充值日期段要介于1天到31天之间");
+                return false;
+            }
+            return true;
+        }
+
+        private void BindData()
+        {
+            if (!this.CheckDateRange())
+            {
                 return;
             }
             Pars pars = new Pars();
@@ -138,10 +161,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves the date range to the adjoining period and queries it.
+        /// </summary>
+        /// <param name="step">-1 for the previous period, 1 for the next one</param>
+        private void StepDateRange(int step)
+        {
+            if (!this.CheckDateRange())
+            {
+                return;
+            }
+            DateTime start = this.txtDate1.Value;
+            DateTime end = this.txtDate2.Value;
+            DateTime newStart;
+            DateTime newEnd;
+            if (start.Day == 1 && end.Date == start.Date.AddMonths(1).AddDays(-1))
+            {
+                // A full calendar month moves to the neighbouring full month, whatever its length.
+                newStart = start.AddMonths(step);
+                newEnd = newStart.AddMonths(1).AddDays(-1);
+            }
+            else
+            {
+                // Both ends move by the inclusive day count, so the periods neither overlap nor
+                // leave a gap, and the gap tested by CheckDateRange stays the same.
+                int days = (end.Date - start.Date).Days + 1;
+                newStart = start.AddDays(days * step);
+                newEnd = end.AddDays(days * step);
+            }
+            // The end may lie in the future, but a period that has not started has no records.
+            if (newStart.Date > DateTime.Today || newStart < DateTimePicker.MinimumDateTime)
+            {
+                ClientHelper.ShowMsg("没有更多可查询的日期段");
+                return;
+            }
+            this.txtDate1.Value = newStart;
+            this.txtDate2.Value = newEnd;
+            btnQuery_Click(null, null);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // The base result is ignored and false is returned, so the key still goes on to normal
-            // handling.
+            // handling. Only the two date-step keys return true, so that a focused picker or grid
+            // does not act on the arrow as well.
             base.ProcessCmdKey(ref msg, keyData);
             const int WM_KEYDOWN = 256;
             const int WM_SYSKEYDOWN = 260;
@@ -156,6 +219,12 @@
                         // Escape resets the controls in zgPanel7.
                         btnReset_Click(null, null);
                         break;
+                    case Keys.Alt | Keys.Left:
+                        StepDateRange(-1);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        StepDateRange(1);
+                        return true;
                     case Keys.F5:
                         TransferMoneyUC_Load(null, null);
                         break;
